When two threads change the state of the same input record at nearly the same time, the shadow copy can end up with a different final state than the master and keep it. State changes, ordinary and forced, should reach the shadow in the order the master took them, so both copies agree.

UpdateState and UpdateStateForced each do two things: they change _inputStorage directly, then hand a task to _shadowStorageTaskBroker that repeats the change on _inputShadowStorage. Nothing ties the two steps together. A thread can be suspended after its master update and before its DoChangingTask call, and another thread can run both of its steps in that gap. The broker then receives the changes in the opposite order from the master, and running its queue faithfully only reproduces the wrong order.

Take record "17". Thread A calls UpdateState with state X and thread B calls UpdateStateForced with state Y. Today the master can take X then Y while the broker is handed Y then X, so the master ends at Y and the shadow at X until something changes that record again. If the master update and the handover form one step, B cannot touch the master until A has queued its task, so both sides see X then Y and finish at Y. With a single caller, the master is still updated first and the same task still follows it.

I want one lock shared by both methods, because a forced change can race with an ordinary one; a lock per method would miss exactly the case above. Queueing before the master update is no alternative: the same gap remains, and a failed master update would leave a change queued for the shadow. Inside the lock the master still goes first, so if it throws, nothing is queued, as now. The task can be built beforehand, since constructing it does not start it.

The cost is that a second caller waits for the first one's master update. DoChangingTask probably only queues, so it should add little, but it still has to be checked that neither call waits on another thread that needs this lock. Gates go through both methods, so concurrent callers are plausible. Changes queued elsewhere are probably not ordered by this lock. A test should hold one caller between its master update and its handover, start the other method on the same record, and require equal final states once the queue drains.

@@ -12,6 +12,10 @@
     {
         private readonly InputStorageFile _inputStorage;
         private readonly InputShadowStorage _inputShadowStorage;
+        // Held while a state change is applied to the master and queued for the shadow, so that
+        // both storages get concurrent state changes in the same order.
+        private readonly object _stateChangeLock = new object();
+
         public IInputStorageAdapterForGates InputStorage
         {
             get { return _inputStorage; }
@@ -37,24 +41,30 @@
 
         public void UpdateState(string recordId, DocState state, string response)
         {
-            _inputStorage.UpdateState(recordId, state, response);
-
             var t = new System.Threading.Tasks.Task( () =>
             {
                 _inputShadowStorage.UpdateState(recordId, state, response);
             });
-            _shadowStorageTaskBroker.DoChangingTask(t);
+
+            lock (_stateChangeLock)
+            {
+                _inputStorage.UpdateState(recordId, state, response);
+                _shadowStorageTaskBroker.DoChangingTask(t);
+            }
         }
 
         public void UpdateStateForced(string recordId, DocState state)
         {
-            _inputStorage.UpdateStateForced(recordId, state);
-
             var t = new System.Threading.Tasks.Task(() =>
             {
                 _inputShadowStorage.UpdateStateForced(recordId, state);
             });
-            _shadowStorageTaskBroker.DoChangingTask(t);
+
+            lock (_stateChangeLock)
+            {
+                _inputStorage.UpdateStateForced(recordId, state);
+                _shadowStorageTaskBroker.DoChangingTask(t);
+            }
         }
 
         /// <summary>
